When the exobiology information for the current system changes, the status panel just starts scrolling the new text under the same steady header. On a small display that is only glanced at, the update is easy to miss. The "Exobiology:" header should flash for about two seconds when the text changes to something different, without moving the rest of the panel, and then stay steady again.

The ticker scene already detects new content. When `text` is not the same reference as `shownText`, it disposes the old layout, creates a new one and starts a fresh `ScrollingTickerScene` at `now`. Nothing else marks the event, because `headerLayout.Draw` runs on every pass with the yellow brush. A change from "Bacterium" to "Bacterium, Fungoida" therefore only restarts the scrolling, and someone looking over a moment later sees the same header above moving text.

The header is the right thing to flash. The ticker moves all the time, so blinking it would make the new text harder to read, while the header is static and short. I skip the draw call in alternate phases instead of switching to another colour, because yellow is the only brush this code uses. `vector.Y += headerLayout.Metrics.Height` still runs on every pass, so the ticker and everything below it keep their positions while the header blinks.

The reference comparison is too loose a trigger for the flash. A string that is rebuilt with identical content is a different reference, and it should go on restarting the ticker as it does now, but it is not news. I therefore also compare by value before recording the time of the change. `shownText` starts as null, so the first text ever displayed does not flash either: the panel appearing is enough of a signal. The check sits in the render path, which means the flash begins when the new text is first drawn. If another screen is active when the content changes, the flash probably waits until the status screen renders again.

With phases of 250 ms and eight phases in total, the header is hidden in even phases and drawn in odd ones. Suppose the change is recorded at `now` = 10,000,000. At 11,000,000 the phase is 0 and the header is hidden, whereas today it is drawn. At 13,000,000 the phase is 1 and it is drawn. At 30,000,000 the phase is 8, which is the limit, so it stays on from there. Another change during the flash simply records a new time and starts the sequence again. These figures assume that `NowToAppTicks` returns .NET ticks of 100 ns, which is probable from its name but still has to be checked; with another unit only the phase constant would need adjusting.

`StatusScreen` constructs the panel with just the display, and that stays enough, since the behaviour needs no configuration. A test should pin down four cases: the first text leaves the header steady, a different text hides it at once and shows it permanently after two seconds, an equal but rebuilt string does not flash, and the vertical position returned is the same in hidden and visible phases.

@@ -1,3 +1,4 @@
+using System;
 using EliteG19s.Animations;
 using SharpDX;
 
@@ -11,10 +12,17 @@
     {
         private class ExobiologyTicker : AnimationScene
         {
+            /// <summary>Length of one hidden or visible phase of the flashing header.</summary>
+            private const long FlashPhaseTicks = 250 * TimeSpan.TicksPerMillisecond;
+
+            /// <summary>Number of phases after which the header stays visible again.</summary>
+            private const int FlashPhases = 8;
+
             private readonly DisplayText headerLayout;
             private DisplayText tickerLayout;
             private ScrollingTickerScene tickerScene;
             private string shownText;
+            private long? contentChangedAt;
 
             public ExobiologyTicker(Display display) : base(display)
             {
@@ -33,6 +41,12 @@
                 var now = EliteG19s.Utilities.TimeProvider.NowToAppTicks();
                 if (!ReferenceEquals(text, shownText))
                 {
+                    // The first text and a rebuilt string with the same content are no news
+                    if (shownText != null && shownText != text)
+                    {
+                        contentChangedAt = now;
+                    }
+
                     shownText = text;
                     tickerLayout?.Dispose();
                     tickerLayout = Display.CreateTextNoWrap(EliteFont.Sintony, FontSize.ExtraSmall, text);
@@ -40,7 +54,14 @@
                 }
 
                 vector.Y += 4;
-                headerLayout.Draw(vector, Display.GetBrush(EliteBrush.Yellow));
+                // Even phases hide the header; its height is still reserved so that nothing below moves
+                var flashPhase = contentChangedAt.HasValue
+                    ? (now - contentChangedAt.Value) / FlashPhaseTicks
+                    : FlashPhases;
+                if (flashPhase >= FlashPhases || flashPhase % 2 != 0)
+                {
+                    headerLayout.Draw(vector, Display.GetBrush(EliteBrush.Yellow));
+                }
                 vector.Y += headerLayout.Metrics.Height;
                 tickerScene.Render(new Vector2(Display.Width, vector.Y), now);
                 vector.Y += tickerLayout.Metrics.Height + 8;
